The root sign's layout ignores how tall the degree is. The degree is raised above the centre line, but the sign's full box only covers the radicand: 2 px above and below the taller half of the radicand. For a short radicand, such as a single letter, the degree's top ends up outside the box. The degree is placed by half its height, not by where its box ends. A degree that reaches below its origin, such as one carrying a subscript, can drop onto the tick. The box should enclose the degree, and the degree should always sit clear above the tick. The sign itself should keep its present shape.

Today CalculateFullRelativeRectangle reads the radicand's full box into r and the degree's full box into rs. It uses them for two things. The vertical extent comes from r alone: up is -r.Y, down is r.Y + r.Height, and updown is the larger of the two. The box Y is -updown - 2 and its height is 2 * updown + 4. The degree only contributes its width, through w = rs.Width. CalculateChildPositions then puts the degree at Position.X + 4 and Position.Y - rsub.Height / 2 - 3. Nothing ever compares where the degree ends up with the box that was just stored.

Take an ordinary case: a radicand box with Y = -8 and height 16, and a degree box with Y = -5 and height 10. Then up and down are both 8, updown is 8, and the box runs from -10 to 10. The degree's origin goes to -10 / 2 - 3 = -8, so its box runs from -13 to -3. Three pixels of the degree stick out above the symbol's full box. Whatever relies on that box, such as the host formula's height, line spacing, selection or repaint areas, treats those pixels as belonging to nobody. A taller degree, like a fraction, makes the overflow larger.

The second weakness lies in the placement rule. Subtracting half the height assumes the degree's box is centred on its origin. If the degree's box reaches mostly below its origin, for example Y = -5 with height 20, the old rule gives an origin of -13 and a bottom at -13 - 5 + 20 = 2. That is below the centre line, where DrawSelf draws the tick from x + 4 to x + 6 + w. The degree should be placed by its bottom edge, not by its middle.

So the fix has two parts. First, place the degree so that the bottom of its full box ends a fixed gap above the centre line. Second, let the full box grow upwards far enough to contain the degree's top. I compute the degree's offset once, in CalculateFullRelativeRectangle, and store it in a field degreeDy next to w and updown. CalculateChildPositions then uses that stored value. This follows the dependency the file already documents: the full box is computed before the children are placed, and both read the same fields. Placement and box can therefore never disagree. The offset is -DegreeGap - (rs.Y + rs.Height), with DegreeGap = 3, in a small static helper. The degree's top is then degreeDy + rs.Y. The box top is whichever is higher, the sign's top or the degree's top.

For a symmetric degree the new rule gives the same position as before. With Y = -5 and height 10 it gives -3 - 5 = -8, exactly the old -10 / 2 - 3. Degrees that already looked right stay where they are. Only asymmetric degrees move, and odd heights shift by at most a pixel. A degree with Y = -5 and height 11 used to get -5 - 3 = -8, with its bottom at -2. Now it gets -3 - 6 = -9, with its bottom at -3, exactly the gap the rule promises. The subscript case above now gets -3 - 15 = -18 and its bottom lands at -3, clear of the tick.

I considered other ways to contain the degree. One is to increase updown until the sign covers the degree. That would stretch the sign vertically, and the slant 2 * updown / 3 would widen with it. The full width, the radicand's X offset and the overbar would all move, just because the degree is tall. Another is to grow the box equally above and below, keeping the symmetry the old comment describes. That leaves empty space under the radicand that nothing uses and pushes the next line down for no reason. A third is to clamp the degree down into the existing box. That fails as soon as the degree is taller than updown plus the margin, because it would then have to overlap the tick. Growing only the top keeps the sign exactly as it is and adds space only where something is drawn.

Once the box can be taller than the sign, DrawSelf can no longer draw from the box. Today the drop goes to y + r.Y + r.Height and the slant and overbar go to y + r.Y, both read from the full box. With an enlarged top, the slant would climb to the degree's top and the overbar would float above the radicand. So I keep the sign's own extent in two fields, signTop = -updown - SignMargin and signBottom = updown + SignMargin, with SignMargin = 2. DrawSelf uses these for the drop, the slant and the overbar. The overbar still ends at x + r.Width, because the width rule does not change. When the degree stays inside the sign, signTop equals the box Y and signBottom equals Y + Height. The strokes then come out pixel for pixel as before.

The degree's horizontal offset of 4 gets a name, DegreeDx. This keeps the three layout constants that tie the degree to the sign next to the fields they govern. The other literals, 6 for the tick and 10 for the space before the radicand, stay as they are. They do not take part in this change, and the radicand's position in CalculateChildPositions keeps using 6 + w + 2 * updown / 3.

Edge cases follow the existing structure. At the deepest level there is no degree. Count is 1, w comes from measuring "i", the flag marking a real degree stays false, degreeDy stays 0 and the box is exactly the symmetric one from before. That matters because a root laid out at the deepest level must keep the radicand position it gets today. The same holds when Count is above 1 but this[1] is null: w comes from the empty rs, and no shift or growth happens. I reset degreeDy to 0 at the start of every calculation, so a degree that has gone away leaves no stale offset behind.

The width is untouched in all cases: w + 6 + 2 * updown / 3 + 10 + r.Width. An existing expectation of degree.Width + 6 + 2 * updown / 3 + 10 + r.Width still holds. The height is now signBottom - top. This equals 2 * updown + 4 only while the degree's top is not above -updown - 2. A height expectation written as 2 * updown + 4 for a root with a degree is true only for degrees that fit. For a small radicand it has to expect the larger box instead. That difference is exactly what is asked for.

In the first example, with the radicand from -8 to 8 and the degree from -5 to 5, the old box is Y = -10 with height 20. The new box is Y = -13 with height 23. The sign is still drawn from -10 to 10, and the degree's origin is still -8. With the larger radicand, Y = -10 and height 30, updown is 20 and the sign runs from -22 to 22. The same degree's top at -13 fits inside, so the box stays Y = -22 with height 44. With a degree 8 wide and a radicand 40 wide the box is still 77 wide.

Tests should pin several cases. For a short radicand with a symmetric degree, the box top should equal the degree's top (degreeDy + rs.Y) and the height should be signBottom minus it. The degree's child position should be Position.Y - 3 - (rs.Y + rs.Height). For a degree that reaches below its origin, its bottom should land at -3 rather than below the centre line. For a tall radicand, the old Y and height should be unchanged. For a root at the deepest level, the box and ChildPositions[0] should be exactly as before.

The comments need to follow the code. The header names the new fields and says the box covers the raised degree. The CalculatePositions comment mentions the degree offset. The comment in CalculateFullRelativeRectangle no longer calls the box symmetric. The DrawSelf comment says the strokes follow the sign's extent rather than the box. The example in CalculateChildPositions is restated in terms of the degree's box, not its bare height.

@@ -2,10 +2,11 @@
  * Lays out and draws a root sign over a radicand formula, with an optional degree formula placed
  * in the hook of the sign. SetToFormula creates the radicand at the host level and, when a deeper
  * level exists, the degree one level deeper. CalculateFullRelativeRectangle measures the children
- * and stores the sign's geometry in the fields up, down, updown and w; CalculateChildPositions and
- * DrawSelf read those fields, so the full box must be computed before the children are placed or
- * the sign is drawn. DrawOnComponent and Prepare draw a fixed small root shape scaled to a box for
- * previews.
+ * and stores the sign's geometry in the fields up, down, updown, w, signTop, signBottom and
+ * degreeDy; the full box covers both the symmetric sign and the raised degree, growing upwards
+ * when the degree reaches above the sign. CalculateChildPositions and DrawSelf read those fields,
+ * so the full box must be computed before the children are placed or the sign is drawn.
+ * DrawOnComponent and Prepare draw a fixed small root shape scaled to a box for previews.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,31 @@
         int updown;
 
         /// <summary>
+        /// Top and bottom of the sign's strokes relative to the centre line, updown plus SignMargin
+        /// each way. They match the full box except when the degree makes the box taller.
+        /// </summary>
+        int signTop;
+        int signBottom;
+        /// <summary>
+        /// Vertical offset from the centre line to the degree's position, chosen so that the
+        /// degree's full box ends DegreeGap px above the centre line; 0 when there is no degree.
+        /// </summary>
+        int degreeDy;
+
+        /// <summary>
+        /// Horizontal offset of the degree from the sign's origin.
+        /// </summary>
+        const int DegreeDx = 4;
+        /// <summary>
+        /// Space between the bottom of the degree and the centre line, where the tick runs.
+        /// </summary>
+        const int DegreeGap = 3;
+        /// <summary>
+        /// Spare pixels above and below the sign's half-height.
+        /// </summary>
+        const int SignMargin = 2;
+
+        /// <summary>
         /// Holds the font, boxes, child positions and preview image for this symbol.
         /// </summary>
         private PureDrawableSymbol pDrawable = new PureDrawableSymbol();
@@ -57,8 +83,8 @@
 
         public void CalculatePositions()
         {
-            // The shared bracket routine runs first, then this class places its children from w
-            // and updown.
+            // The shared bracket routine runs first, then this class places its children from w,
+            // updown and degreeDy.
             BracketsSymbolDrawable.CalculatePositions(this);
             CalculateChildPositions();
         }
@@ -111,7 +137,9 @@
             // Falls back to the sign's own relative box when there is no radicand.
             Rectangle r = pDrawable.RelativeRectangle;
             Rectangle rs = new Rectangle();
+            bool hasDegree = false;
             w = 0;
+            degreeDy = 0;
             if (children != null)
             {
                 if (this[0] != null)
@@ -123,8 +151,9 @@
                 {
                     if (this[1] != null)
                     {
-                        MathFormulaDrawable child0 = this[1] as MathFormulaDrawable;
-                        rs = child0.FullRelativeRectangle;
+                        MathFormulaDrawable child1 = this[1] as MathFormulaDrawable;
+                        rs = child1.FullRelativeRectangle;
+                        hasDegree = true;
                     }
                 }
             }
@@ -133,6 +162,10 @@
             up = -r.Y;
             down = r.Y + r.Height;
             updown = up > down ? up : down;
+            // The sign itself stays symmetric around the centre line with SignMargin px spare
+            // above and below, whatever the degree needs.
+            signTop = -updown - SignMargin;
+            signBottom = updown + SignMargin;
             if (Count > 1)
             {
                 w = rs.Width;
@@ -142,14 +175,42 @@
                 // Without a degree the hook keeps the width of an "i" in the root font.
                 w = (int)PureDrawableSymbol.Graphics.MeasureString("i", pDrawable.Font).Width;
             }
-            // The box is symmetric around the centre line with 2 px spare above and below; the
-            // width adds the hook, the tick (6), the slanted stroke (2 * updown / 3), 10 px and
-            // the radicand. Continuing the example with a degree 8 wide and a radicand 40 wide: Y
-            // = -22, height 44, width 8 + 6 + 13 + 10 + 40 = 77.
+            // The box starts at the sign's top unless the degree rises higher, in which case it
+            // reaches up to the degree's top so nothing is drawn outside it. Example: radicand box
+            // Y = -8, height 16 gives updown 8 and a sign from -10 to 10; a degree box Y = -5,
+            // height 10 is shifted by -8, so its top is -13 and the box runs from -13 to 10.
+            int top = signTop;
+            if (hasDegree)
+            {
+                degreeDy = CalculateDegreeShift(rs);
+                int degreeTop = degreeDy + rs.Y;
+                if (degreeTop < top)
+                {
+                    top = degreeTop;
+                }
+            }
+            // The width adds the hook, the tick (6), the slanted stroke (2 * updown / 3), 10 px
+            // and the radicand. Continuing the first example with a degree 8 wide and 10 high (box
+            // Y = -5) and a radicand 40 wide: width 8 + 6 + 13 + 10 + 40 = 77; the degree's top
+            // -13 stays below the sign's top -22, so the box keeps Y = -22 and height 44.
             pDrawable.FullRelativeRectangleX = 0;
-            pDrawable.FullRelativeRectangleY = -updown - 2;
+            pDrawable.FullRelativeRectangleY = top;
             pDrawable.FullRelativeRectangleWidth = w + 6 + 2 * updown / 3 + 10 + r.Width;
-            pDrawable.FullRelativeRectangleHeight = 2 * updown + 4;
+            pDrawable.FullRelativeRectangleHeight = signBottom - top;
+        }
+
+        #endregion
+        #region DegreeShift
+
+        /// <summary>
+        /// Returns the vertical offset from the centre line to the degree's position that puts the
+        /// bottom of the degree's full box DegreeGap px above the centre line, clear of the tick.
+        /// Example: a degree box Y = -5, height 10 gives -3 - 5 = -8; a degree box Y = -5, height
+        /// 20 gives -3 - 15 = -18.
+        /// </summary>
+        private static int CalculateDegreeShift(Rectangle rs)
+        {
+            return -DegreeGap - (rs.Y + rs.Height);
         }
 
         #endregion
@@ -197,17 +258,21 @@
 
         public void DrawSelf(Graphics g)
         {
-            // Strokes follow the full box: a tick along the centre line reaching past the hook, a
-            // drop to the box bottom, a slant up to its top over 2 * updown / 3 pixels and an
-            // overbar to its right edge; w, updown and the full box must come from the same
-            // CalculateFullRelativeRectangle call.
+            // Strokes follow the sign's own extent, signTop to signBottom, which equals the full
+            // box unless the degree made the box taller: a tick along the centre line reaching
+            // past the hook, a drop to the sign's bottom, a slant up to its top over
+            // 2 * updown / 3 pixels and an overbar to the box's right edge; w, updown, signTop,
+            // signBottom and the full box must come from the same CalculateFullRelativeRectangle
+            // call.
             int x = pDrawable.Position.X;
             int y = pDrawable.Position.Y;
             Rectangle r = pDrawable.FullRelativeRectangle;
-            g.DrawLine(PureDrawableSymbol.LinePen, x + 4, y, x + 6 + w, y);
-            g.DrawLine(PureDrawableSymbol.LinePen, x + 6 + w, y, x + 6 + w, y + r.Y + r.Height);
-            g.DrawLine(PureDrawableSymbol.LinePen, x + 6 + w, y + r.Height + r.Y, x + 6 + w + 2 * updown / 3, y + r.Y);
-            g.DrawLine(PureDrawableSymbol.LinePen, x + 6 + w + 2 * updown / 3, y + r.Y, x + r.Width, y + r.Y);
+            int stroke = x + 6 + w;
+            int slantEnd = stroke + 2 * updown / 3;
+            g.DrawLine(PureDrawableSymbol.LinePen, x + 4, y, stroke, y);
+            g.DrawLine(PureDrawableSymbol.LinePen, stroke, y, stroke, y + signBottom);
+            g.DrawLine(PureDrawableSymbol.LinePen, stroke, y + signBottom, slantEnd, y + signTop);
+            g.DrawLine(PureDrawableSymbol.LinePen, slantEnd, y + signTop, x + r.Width, y + signTop);
         }
 
         #endregion
@@ -238,22 +303,19 @@
 		{
 			Point position;
 			int dx;
-			int dy;
-			// The degree sits 4 px right of the sign's origin and is raised by half its height
-			// plus 3 px, so a degree 10 high gets Y = Position.Y - 8.
+			// The degree sits DegreeDx px right of the sign's origin, shifted by the offset that
+			// CalculateFullRelativeRectangle chose so its box ends DegreeGap px above the centre
+			// line; a degree box Y = -5, height 10 gets Y = Position.Y - 8.
 			if (Count > 1)
 			{
 				if (this[1] != null)
 				{
 					position = GetChildPosition(1);
-					dx = 4;
-					MathFormulaDrawable child = this[1] as MathFormulaDrawable;
-                    Rectangle rsub = child.FullRelativeRectangle;
+					dx = DegreeDx;
 					position.X = pDrawable.Position.X;
 					position.Y = pDrawable.Position.Y;
-					dy = -rsub.Height / 2 - 3;
 					position.X += dx;
-					position.Y += dy;
+					position.Y += degreeDy;
                     pDrawable.ChildPositions[1].X = position.X;
                     pDrawable.ChildPositions[1].Y = position.Y;
 				}
